The input slip amount check writes its allowed limits as raw numbers in every comparison. The debit and credit limits appear twice and the tax limits four times, and the literals differ from one another only by a digit or a sign. Changing a limit, or simply confirming that all the checks agree, means counting nines in each condition. Please have each limit stated once, with a clear meaning, and have every amount judged against it in the same way. Which slips are rejected, which item is reported first and the message text must all stay exactly as they are.

The check looks at six amounts on each row: DrMoney, CrMoney, DrTaxMoney, CrTaxMoney, DrTaxOrgMoney and CrTaxOrgMoney. Each has its own condition with a lower and an upper literal, and when one fails it sets errorItem to the Japanese name of that amount and returns true. The behaviour is sound. What is awkward is that only two ranges exist, yet they are spelled out as twelve separate literals.

The debit and credit range runs from -9999999999 to 99999999999, and the tax range from -999999999 to 9999999999. Neither is symmetric: the upper limit has one more digit than the lower one. The digits of the tax upper limit are also the digits of the debit and credit lower limit without the sign. Someone comparing 9999999999m in one condition with -9999999999m in another has to count carefully to see that they belong to different rules.

That makes a small slip easy and hard to spot. If the tax limit were widened and one of the four tax conditions were missed, an entered tax amount and an automatically calculated one would follow different rules, and nothing in the code would look wrong. The comments above the conditions repeat the same numbers in prose, so they would also have to be kept in step by hand.

I want the four limits to exist as named constants and the two range rules to exist as two small predicates. MinMoney and MaxMoney serve debit and credit, MinTaxMoney and MaxTaxMoney serve tax. IsMoneyOutOfRange and IsTaxMoneyOutOfRange hold the comparisons. Each condition then says which rule it applies to which amount, and choosing the wrong rule becomes visible from the name instead of from a digit count.

Constants alone would be a smaller step, but every condition would still carry a pair of comparisons with the amount named twice. That leaves room for testing DrTaxMoney against the lower limit and CrTaxMoney against the upper one after a careless copy. Passing the amount once to a predicate removes that possibility. A single predicate taking the limits as arguments would also work, but each call would then have to pair the right minimum with the right maximum, which brings back a part of the same problem.

I also considered folding the six conditions into a table of names and amounts that is walked in a loop. It would be shorter, but it hides the order behind a data structure, and the order matters: the first failing item is the one reported. Keeping six plain conditions, each with its item name directly beneath, leaves that order readable from top to bottom and leaves the assignments to errorItem alone.

The comparisons themselves must stay strict on both sides. An amount equal to a limit is accepted today, because the tests are amount < lower and upper < amount. The predicates return the same two tests joined by the same ||, so both ends stay inclusive. Writing them with <= would look harmless and would reject the largest legal amount, so this is the detail I care about most.

Take a row with DrMoney of 100000000000. Today the first condition asks whether 99999999999 is below it, which is true, so errorItem becomes "借方金額". Under the new lines IsMoneyOutOfRange receives 100000000000, MaxMoney < money is true, and the same name is set. With DrMoney of 99999999999 neither comparison holds in either form, and the row goes on to the CrMoney check.

For tax, take a row whose other amounts are in range and whose CrTaxMoney is -1000000000. The present condition finds it below -999999999 and reports "貸方消費税額". IsTaxMoneyOutOfRange compares the same value with MinTaxMoney and gives the same result. The value -1000000000 in CrMoney is fine both before and after, since the debit and credit lower limit is -9999999999. That contrast shows why the two rules need separate names.

One point I want to be careful about is the parameter type. The comparisons against decimal literals compile for a plain decimal, and they would also compile for a nullable one, where a missing value makes both tests false. I have not confirmed how the amounts are declared, so the predicates take decimal?. A plain decimal converts implicitly, and a missing amount, if one can occur, is still treated as within range just as the inline comparisons treat it. A short comment says so, because the question mark would otherwise invite questions.

The comments have to move along with the numbers. The explanation of the inclusive limits, including the example that 100000000000 fails and 99999999999 passes, belongs beside the constants, so that it sits where a limit would be altered. What stays in the row check is the remark about the fixed order and the remark that all four tax amounts share the narrower range, now without the digits. That way no comment near the conditions can go stale when a limit changes.

Callers should notice nothing. The journal create, modify and batch contexts construct this constraint without arguments and add it to their lists, and that still compiles because everything new is private and no constructor is introduced. The exception still receives the date text, slip number, row number and item name in the same order, with Warning severity. The constants are compile-time values and the predicates are static, so the constraint gains no state either.

A test should pin the boundaries for each of the six amounts: both limits accepted, and one unit beyond each limit rejected with the right item name. It should also include a row where DrMoney and DrTaxMoney both fail, expecting only "借方金額", to hold the order in place. A slip whose first row is valid and whose second row fails should report row 2, since the counter advances before any amount is examined. Those cases should give the same results before and after this work, which is the real measure of it.

@@ -26,6 +26,29 @@
         /// </summary>
         private const string ErrorMessage =
             "伝票 '{0} {1}' の{2}行目の{3}は、入力可能な金額桁数を超えています。";
+
+        // All limits are inclusive; e.g. a debit amount of 100000000000 fails and 99999999999
+        // passes. The lower limits allow one digit less than the upper limits.
+
+        /// <summary>
+        /// 借方金額、貸方金額の下限値
+        /// </summary>
+        private const decimal MinMoney = -9999999999m;
+
+        /// <summary>
+        /// 借方金額、貸方金額の上限値
+        /// </summary>
+        private const decimal MaxMoney = 99999999999m;
+
+        /// <summary>
+        /// 消費税額、自動計算消費税額の下限値
+        /// </summary>
+        private const decimal MinTaxMoney = -999999999m;
+
+        /// <summary>
+        /// 消費税額、自動計算消費税額の上限値
+        /// </summary>
+        private const decimal MaxTaxMoney = 9999999999m;
 
         /// <summary>
         /// ビジネスポリシーをチェックします。
@@ -63,50 +86,46 @@
                     {
                         rowNumber++;
 
-                        // Debit and credit amounts must lie within -9999999999 to 99999999999
-                        // inclusive; e.g. 100000000000 fails and 99999999999 passes. The checks
-                        // run in a fixed order, so only the first failing item of a row is
-                        // reported.
-                        if (inputSlipData.DrMoney < -9999999999m ||
-                            99999999999m < inputSlipData.DrMoney)
+                        // The checks run in a fixed order, so only the first failing item of a
+                        // row is reported.
+                        if (IsMoneyOutOfRange(inputSlipData.DrMoney))
                         {
                             errorItem = "借方金額";
 
                             return true;
                         }
 
-                        if (inputSlipData.CrMoney < -9999999999m ||
-                            99999999999m < inputSlipData.CrMoney)
+                        if (IsMoneyOutOfRange(inputSlipData.CrMoney))
                         {
                             errorItem = "貸方金額";
 
                             return true;
                         }
 
-                        // All four tax amounts, entered and automatically calculated, use the
-                        // narrower range -999999999 to 9999999999 inclusive.
-                        if (inputSlipData.DrTaxMoney < -999999999m || 9999999999m < inputSlipData.DrTaxMoney)
+                        // All four tax amounts, entered and automatically calculated, share the
+                        // narrower tax range.
+                        if (IsTaxMoneyOutOfRange(inputSlipData.DrTaxMoney))
                         {
                             errorItem = "借方消費税額";
 
                             return true;
                         }
 
-                        if (inputSlipData.CrTaxMoney < -999999999m || 9999999999m < inputSlipData.CrTaxMoney)
+                        if (IsTaxMoneyOutOfRange(inputSlipData.CrTaxMoney))
                         {
                             errorItem = "貸方消費税額";
 
                             return true;
                         }
 
-                        if (inputSlipData.DrTaxOrgMoney < -999999999m || 9999999999m < inputSlipData.DrTaxOrgMoney)
+                        if (IsTaxMoneyOutOfRange(inputSlipData.DrTaxOrgMoney))
                         {
                             errorItem = "借方自動計算消費税額";
 
                             return true;
                         }
 
-                        if (inputSlipData.CrTaxOrgMoney < -999999999m || 9999999999m < inputSlipData.CrTaxOrgMoney)
+                        if (IsTaxMoneyOutOfRange(inputSlipData.CrTaxOrgMoney))
                         {
                             errorItem = "貸方自動計算消費税額";
 
@@ -130,5 +149,28 @@
                 }
             }
         }
+
+        // Both range checks accept a missing amount: comparisons with null are false, so null
+        // counts as within the range.
+
+        /// <summary>
+        /// 借方金額または貸方金額が入力可能な範囲を超えているかどうかを判定します。
+        /// </summary>
+        /// <param name="money">借方金額または貸方金額</param>
+        /// <returns>範囲を超えている場合は true</returns>
+        private static bool IsMoneyOutOfRange(decimal? money)
+        {
+            return money < MinMoney || MaxMoney < money;
+        }
+
+        /// <summary>
+        /// 消費税額または自動計算消費税額が入力可能な範囲を超えているかどうかを判定します。
+        /// </summary>
+        /// <param name="taxMoney">消費税額または自動計算消費税額</param>
+        /// <returns>範囲を超えている場合は true</returns>
+        private static bool IsTaxMoneyOutOfRange(decimal? taxMoney)
+        {
+            return taxMoney < MinTaxMoney || MaxTaxMoney < taxMoney;
+        }
     }
 }
